When a validator checks a whole object in one call, every failure message lands under the single path the caller passed in. An order with a bad quantity and a missing symbol yields two messages under the same path, and the name of the property that failed is lost. Validators built on this base class need a way to ask, per call, for each message to be filed under the caller's path plus the failing property's name, with or without rule sets. Failures about the object as a whole should stay under the plain path. Existing calls must keep recording exactly as they do today.

ValidateObject gets a ValidationResult and hands it to AddValidationResult together with the caller's propertyPath. AddValidationResult then loops over the failures and calls AddError with that same propertyPath each time. Its comment says so plainly: the failure's own property name is not used. FluentValidation has already worked out which property failed and puts it in PropertyName on each ValidationFailure, so the information is there and is dropped at the last step.

Take ValidateObject<Order, OrderValidator>("Order", order), with rules that reject a Quantity of 0 and an empty Symbol. Today both messages are recorded under "Order" and the call returns false. Anything that reads the errors by path can only tell that something in the order is wrong, unless the message text happens to name the property. A subclass that wants finer paths has to run one call per property, or obtain the result itself and walk the failures by hand.

I want this to be a choice made per call, not a change to what ValidateObject records. Many validators derive from this class, and import code reads Errors.HasErrors and merges the errors into its own ValidationErrors. Some consumers probably match on the exact path, so switching everyone to longer paths could silently detach messages from wherever they are shown. HasErrors itself does not care about paths, but I would have to check every path consumer before touching the default, and the need does not justify that.

The obvious shape for an option would be a bool parameter on ValidateObject, but the signature ends in params string[] ruleSetStrings. An optional parameter placed before it would sit in the slot where callers now pass their first rule set name, and those calls would stop compiling. A flag on the instance would avoid that, but it would apply to all calls of a validator and depend on when it is set. A separately named method, ValidateObjectByProperty, with the same parameter list is clearer at the call site and leaves every current call bound to the method it uses now.

Both entry points must run the validator in the same way, so I don't want the rule set handling written twice. The existing body becomes a private static helper, ValidatorRun, which returns the ValidationResult, and the two protected methods differ only in how they record it. It can be static because it touches no instance state: it finds the validator, runs it and returns. ValidateObject still records before it returns IsValid, so its result and its messages are unchanged.

The recording side gets AddValidationResultByProperty, a sibling of AddValidationResult, also protected so that a subclass already holding a ValidationResult can use it directly. With the order above, the two messages go under "Order.Quantity" and "Order.Symbol", and the return value is still false. A nested failure whose PropertyName is "Lines[0].Price" becomes "Order.Lines[0].Price", since the name is appended as FluentValidation gives it. AddValidationResults keeps treating each dictionary key as the path for its own result; its callers choose those keys themselves, so I leave it alone.

The edge case that matters is a rule on the object as a whole, where PropertyName can be null or empty. Appending blindly would give "Order." with a trailing dot, a path nobody would look up, so such a failure falls back to plain "Order". I do not special-case an empty propertyPath: the parameter is the caller's name for the object, and the new method expects a real one. A validator whose root object is itself a collection may produce names that begin with an index, and those would get a dot before the bracket; that is readable, and I would not add a rule for it now.

Tests should use a small subclass with a validator that has two property rules and one whole-object rule. They should pin that ValidateObject files all three messages under "Order", that ValidateObjectByProperty files them under "Order.Quantity", "Order.Symbol" and "Order", and that both return false. A further case should pass a rule set name to both methods and check that the same messages come back, with only the paths differing. A valid object should return true and record nothing either way.

@@ -2,7 +2,8 @@
  * Collects validation messages per property path for subclasses. ValidateObject fetches a shared
  * FluentValidation validator from a static cache keyed by validator type, runs it with or without
  * rule sets, and records each failure message under the caller's path in a per-instance Errors
- * list, read through the Errors property. The other protected methods add errors directly, so
+ * list, read through the Errors property. ValidateObjectByProperty does the same but appends the
+ * failing property's name to that path. The other protected methods add errors directly, so
  * messages from several calls accumulate and nothing in this class clears them.
  */
 using System;
@@ -57,6 +58,30 @@
         /// </summary>
         protected bool ValidateObject<ObjectT, ValidatorT>( string propertyPath, ObjectT o, params string[] ruleSetStrings ) where ValidatorT : IValidator<ObjectT>, new()
         {
+            ValidationResult validationResult = ValidatorRun<ObjectT, ValidatorT>( o, ruleSetStrings );
+
+            // Failures are recorded before returning, so a false result comes with messages added
+            // under propertyPath.
+            AddValidationResult( propertyPath, validationResult );
+
+            return validationResult.IsValid;
+        }
+
+        /// <summary>
+        /// Same as ValidateObject, except that each failure is recorded under propertyPath followed
+        /// by the name of the property that failed, for example "Order.Quantity".
+        /// </summary>
+        protected bool ValidateObjectByProperty<ObjectT, ValidatorT>( string propertyPath, ObjectT o, params string[] ruleSetStrings ) where ValidatorT : IValidator<ObjectT>, new()
+        {
+            ValidationResult validationResult = ValidatorRun<ObjectT, ValidatorT>( o, ruleSetStrings );
+
+            AddValidationResultByProperty( propertyPath, validationResult );
+
+            return validationResult.IsValid;
+        }
+
+        private static ValidationResult ValidatorRun<ObjectT, ValidatorT>( ObjectT o, string[] ruleSetStrings ) where ValidatorT : IValidator<ObjectT>, new()
+        {
             IValidator<ObjectT> v = ValidatorFind<ObjectT, ValidatorT>();
 
             ValidationResult validationResult;
@@ -78,11 +103,7 @@
                 validationResult = v.Validate( o );
             }
 
-            // Failures are recorded before returning, so a false result comes with messages added
-            // under propertyPath.
-            AddValidationResult( propertyPath, validationResult );
-
-            return validationResult.IsValid;
+            return validationResult;
         }
 
         private static IValidator<ObjectT> ValidatorFind<ObjectT, ValidatorT>() where ValidatorT : IValidator<ObjectT>, new()
@@ -97,10 +118,25 @@
         protected void AddValidationResult( string propertyPath, ValidationResult validationResult )
         {
             // Every failure is filed under the given propertyPath; the failure's own property name
-            // is not used.
+            // is not used here; AddValidationResultByProperty keeps it.
             foreach( ValidationFailure b in validationResult.Errors )
             {
                 AddError( propertyPath,
+                          b.ErrorMessage );
+            }
+        }
+
+        protected void AddValidationResultByProperty( string propertyPath, ValidationResult validationResult )
+        {
+            foreach( ValidationFailure b in validationResult.Errors )
+            {
+                // A rule on the object as a whole has no property name, so its failure stays
+                // under the plain propertyPath.
+                string failurePath = string.IsNullOrEmpty( b.PropertyName )
+                                         ? propertyPath
+                                         : propertyPath + "." + b.PropertyName;
+
+                AddError( failurePath,
                           b.ErrorMessage );
             }
         }
